The boss's firing rhythm is fixed in code: ten quick opening shots 0.25 seconds apart, then one shot every 2.5 seconds. Designers should be able to tune the opening burst and the later cadence per instance in the inspector. Today's timing should stay the default.

Right now `shooot2` runs two fixed loops. The first keeps going while `ind < 10`. Each pass spawns a `shotso3` clone 18 units below the totem and waits `.25f` seconds. The second loop then spawns `shotso2` clones forever with a `2.5f` wait between them. The comment above the loops spells out those same numbers. Nothing in the class exposes them, so any change to how hard this phase is means editing and recompiling the script. That is awkward for a boss whose other tunables, the prefabs, target and explosion, are already public inspector fields.

I want three public fields next to the existing ones: the number of opening shots, the gap between them, and the gap of the repeating cadence. Their initial values will be 10, .25f and 2.5f. Public fields fit the file's style, since everything configurable here is already a public field. Unity also applies field initializers when a component is added. Existing scene instances and the test that builds the totem with `Add<totem4>()` should therefore get exactly today's behaviour. I'm leaving the bomb/TNT loop and the turn rate alone, because this request is only about the shot rhythm. The comment above the loops mentions the fixed figures, so it has to be reworded to describe the fields and their defaults.

Edge cases: if the opening count is 0 or negative, `ind < openingShots` is false at once, so the burst is skipped and the slow cadence starts immediately. That is a sensible reading of "no opening burst". An interval of 0 makes `WaitForSeconds(0)` resume on the next frame, so a zero cadence fires once per frame rather than hanging. I won't clamp it, because a designer asking for that gets what they asked for. A test should check that the defaults are 10, 0.25 and 2.5. Ideally it should also check that a totem with the opening count set to 3 spawns three `shotso3` clones before switching to `shotso2`.

Example: with the defaults, the burst still fires ten shots over 2.5 seconds, then one every 2.5 seconds, identical to the current lines. With the opening count set to 4, the opening interval to 0.5 and the cadence to 1.5, the totem fires four quick shots over 2 seconds and then one slower shot every 1.5 seconds. Today's code would ignore such settings entirely, because the values are literals.

@@ -15,6 +15,10 @@
 	public winui wui;
 	public Transform target;
 	public GameObject explosion;
+	// Opening burst of quick shots, then the slower cadence that repeats forever.
+	public int openingShots = 10;
+	public float openingInterval = .25f;
+	public float cadenceInterval = 2.5f;
 
 	// Use this for initialization
 	void Start () {
@@ -39,19 +43,19 @@
 
 	IEnumerator shooot2 ()
 	{
-		// The ten opening shots 0.25 seconds apart last 2.5 seconds before the 2.5 second cadence
-		// starts.
+		// The openingShots opening shots openingInterval seconds apart (by default ten shots 0.25
+		// seconds apart, lasting 2.5 seconds) come before the cadenceInterval cadence starts.
 		int ind = 0;
-		while (ind < 10)
+		while (ind < openingShots)
 		{
 			(Instantiate(shotso3, transform.position + Vector3.down * 18, transform.rotation) as GameObject).SetActive(true);
-			yield return new WaitForSeconds(.25f);
+			yield return new WaitForSeconds(openingInterval);
 			++ind;
 		}
 		while (true)
 		{
 			(Instantiate(shotso2, transform.position + Vector3.down * 18, transform.rotation) as GameObject).SetActive(true);
-			yield return new WaitForSeconds(2.5f);
+			yield return new WaitForSeconds(cadenceInterval);
 		}
 	}
 
